The matcher declares a negation character, '^', for its "<...>" sets, but nothing honours it. A filter such as "<^0-9>*" treats the caret as one more listed character, so it accepts values that start with a digit, the opposite of what its author means.

A set that opens with '^' should match exactly one character that is not listed. This deliberately changes every existing filter with such a set, including a range starting at the caret, like "<^-z>". "<^>" must still match a literal caret, a caret later in a set stays ordinary, and sets without a leading caret must behave as today.

The class holds three characters for its set syntax: SetNegate, SetOpen and SetClose. The set branch in MatchesCore compares against SetOpen and SetClose, but never looks at SetNegate. The name promises that "<^...>" means "anything but these", while the matching code reads the caret as an ordinary member. Somebody who writes a negated filter gets no failure, just wrong answers, which is the worst way for a filter to misbehave.

Take the filter "<^0-9>*" and the value "7up". Under the present lines the scan starts at '^', which is neither '7' nor the start of a range, moves on to '0', sees the dash, takes '9' as the end and finds '7' inside. That is a hit, so the set accepts the character and the star takes the rest: true. The value "up7" fails, because 'u' is neither the caret nor a digit and the scan runs into '>'. Both answers are the reverse of the intent.

The cause lies in how the loop reports its result. A hit leaves through break, and reaching '>' or the end of the filter returns false from the whole method. A miss is therefore never available as a value; it is always a final failure. Negation needs precisely that miss as a success, with i standing in a sensible place so that matching can carry on after the set.

I could thread a flag through the existing loop and flip each exit, but there are several exits and each would need its own negated twin. It is cleaner to separate two questions: does the set contain this character, and what does the set want. I move the scan into a private helper, SetContains, which answers the first, and MatchesCore compares the answer with a local negate flag. A single test, that the two are equal, then covers both ways of failing.

The helper takes i by reference, since where the scan stops matters. A '>' directly after a dash is read as the end of a range, so in "<a->b>" the first '>' does not close the set while the scan passes over it. If a value character hits 'b', the skip to the closing bracket has to start from 'b', not from the beginning of the set. Keeping i where the scan leaves it preserves this for plain sets, and a negated set ends where the same scan ends.

A miss can also run off the end of the filter when '>' is missing. For a plain set the position then no longer matters, because the match fails. For a negated set it does: the skip loop that follows reads filter[i] straight away and would go out of bounds. So the helper steps back to the last index before reporting the miss. The skip loop and the i++ after it then bring i to the filter's length, as they already do after a hit in an unclosed set.

An unclosed set is tolerated today when it hits: "<ab" matches "a". I give negated sets the same leniency, so "<^ab" matches "c" and rejects "a". A range that breaks off, as in "<^a-", counts as a miss for anything but 'a', just as it ends the scan without a hit in a plain set. Thus "<^a-" accepts "b", while "<a-" keeps rejecting it. I prefer one consistent rule here to a special error path for negation.

The lone caret needs care. Today "<^>" matches exactly the caret, and a set with one character is the natural way to write a special character literally. ValueComparer turns a value into a pattern through StringUtil.GetValueAsPattern before calling Matches, and that method probably quotes characters in some such way, which still has to be checked. A negated set with no members would say nothing useful anyway, so a caret followed at once by '>' stays a plain member. The same holds for "<^" at the very end of a filter.

Only the first position is special. In "<a^>" the caret is still an ordinary member, and in "<^^>" the first caret negates and the second is the excluded character. A range that starts at the caret does change meaning: "<^-z>" covers '^' to 'z' today and will exclude '-' and 'z' instead. Because the range test accepts its ends in either order, "<z-^>" still expresses the old range, so no ability is lost.

Now the same inputs under the new lines. For "<^0-9>*" against "7up", negate is true and i moves past the caret; SetContains finds '7' in the range and returns true, which equals negate, so the match fails. For "up7" the scan passes the range, reaches '>' and returns false. That differs from negate, so i moves past the bracket, ji moves past 'u', and the star takes "p7": true.

A negated set still consumes exactly one character. The check before the star branch already rejects any filter element other than '*' once the value is used up, so "<^a>" does not match an empty string, and strValue[ji] is safe to read when the set branch is reached. The rule is easy to get wrong when reading "not a", so the comment there should spell it out.

Case also deserves a word. MatchesCore compares exactly, while Matches lower-cases both strings first. With a plain set this means that MatchesCore may refuse a letter in the other case; with a negated set it means that it may accept one. "<^a>" accepts "A" through MatchesCore and rejects it through Matches. Some callers, IfMatchesFormatter among them, use MatchesCore directly, so I record this next to the existing remark on case instead of changing either method.

For plain sets the moved scan keeps its order of tests: end or bracket first, then equality with the member, then the range in either direction, with the jump past the dash and the range's end. The public signatures stay as they are, so callers compile unchanged, and only filters containing a set that opens with a caret can give a different answer. Saved filters of that form will shift, which is the purpose of the work.

Tests should pin down both directions: "<^0-9>*" rejecting "7up" and accepting "up7", and "<^a>" accepting "b" and "^" but rejecting "a" and the empty string. They should hold "<^>" to a literal caret and "<a^>" to its two members, and cover the unclosed "<^ab" against "c", where a wrong index would throw. "<a->b>" against "b" guards the stopping position in plain sets, and "*<^0-9>" against "ab1", which must fail, checks that the star's retries cooperate with negation.

@@ -1,6 +1,7 @@
 /*
  * Matches a string against a case-insensitive wildcard filter: '*' stands for any run, '?' for one
- * character, and "<...>" for a set of characters or ranges such as "a-z"; any other character must
+ * character, and "<...>" for a set of characters or ranges such as "a-z". A set that opens with '^',
+ * such as "<^a-z>", stands for one character outside the set. Any other character must
  * match exactly. MatchesCore walks the filter with i and the value with ji, and on '*' tries the
  * rest of the filter recursively at every later position in the value.
  */
@@ -10,6 +11,7 @@
 {
 	internal class WildcardMatcher
 	{
+		// Negates a set only as its first character, and only if a member follows it.
 		internal static char SetNegate = '^';
 		internal static char SetOpen = '<';
 		internal static char SetClose = '>';
@@ -17,6 +19,54 @@
 		public static bool Matches(string convStr, string filter)
 		{
 			return WildcardMatcher.MatchesCore(convStr.ToLower(), filter.ToLower());
+		}
+		
+		// Tells whether c is in the set whose first member is at filter[i]. i is left where the
+		// scan stopped, and always inside the filter when the set has a member.
+		private static bool SetContains(char c, string filter, ref int i)
+		{
+			for (; ; )
+			{
+				// Reaching '>' or the end of the filter without a hit means the character is not
+				// in the set.
+				if (filter.Length == i)
+				{
+					i--;
+					return false;
+				}
+				
+				if (filter[i] == WildcardMatcher.SetClose)
+				{
+					return false;
+				}
+				
+				if (filter[i] == c)
+				{
+					return true;
+				}
+				
+				if (i + 1 < filter.Length && filter[i + 1] == '-')
+				{
+					if (filter.Length <= i + 2)
+					{
+						return false;
+					}
+					
+					char endban = filter[i + 2];
+					
+					// A range may be written in either order: "<z-a>" holds 'm' just as "<a-z>"
+					// does.
+					if ((filter[i] <= c && endban >= c) || (filter[i] >= c && endban <= c))
+					{
+						return true;
+					}
+					// This skips past the dash and the range's end character; the i++ below then
+					// moves to the next set member.
+					i += 2;
+				}
+				
+				i++;
+			}
 		}
 		
 		public static bool MatchesCore(string strValue, string filter)
@@ -38,6 +88,7 @@
 	            }
 	            
 	            // Once the value is used up, only a '*' can still match, by taking an empty run.
+	            // A negated set is no exception: it needs a character to test.
 	            if (strValue.Length == ji && filter[i] != '*')
 	            {
 	            	return false;
@@ -82,47 +133,22 @@
 	            else if (filter[i] == WildcardMatcher.SetOpen)
 	            {
 	                i++;
-	                for (; ; )
+	                // A caret that is alone in the set is a plain member, so "<^>" matches '^'.
+	                bool negate = i + 1 < filter.Length
+	                	&& filter[i] == WildcardMatcher.SetNegate
+	                	&& filter[i + 1] != WildcardMatcher.SetClose;
+	                if (negate)
 	                {
-	                	// Reaching '>' or the end of the filter without a hit means the character
-	                	// is not in the set, so the whole match fails.
-	                	if (filter.Length == i || filter[i] == WildcardMatcher.SetClose)
-	                	{
-	                		return false;
-	                	}
-	                	
-	                	if (filter[i] == strValue[ji])
-	                	{
-	                		break;
-	                	}
-	                	
-	                	if (i + 1 < filter.Length && filter[i + 1] == '-')
-	                	{
-	                		if (filter.Length <= i + 2)
-	                		{
-	                			return false;
-	                		}
-	                		
-	                		char endban = filter[i + 2];
-	                		
-	                		// A range may be written in either order: "<z-a>" accepts 'm' just as
-	                		// "<a-z>" does.
-	                		if ((filter[i] <= strValue[ji] && 
-	                			endban >= strValue[ji]) || (
-	                			filter[i] >= strValue[ji] && 
-	                			endban <= strValue[ji]))
-	                		{
-	                			break;
-	                		}
-	                		// This skips past the dash and the range's end character; the i++
-	                		// below then moves to the next set member.
-	                		i += 2;
-	                	}
-	                	
 	                	i++;
 	                }
 	                
-	                // After a hit, the rest of the set is skipped up to '>'; if '>' is missing, i
+	                // A plain set fails on a miss, a negated one on a hit.
+	                if (WildcardMatcher.SetContains(strValue[ji], filter, ref i) == negate)
+	                {
+	                	return false;
+	                }
+	                
+	                // Whatever is left of the set is skipped up to '>'; if '>' is missing, i
 	                // stops at the last index so the i++ below ends the filter.
 	                while (filter[i] != WildcardMatcher.SetClose)
 	                {
@@ -140,6 +166,7 @@
             }
 	            
 	            // MatchesCore compares exactly; only Matches lower-cases both strings first.
+	            // Hence "<^a>" accepts 'A' here but rejects it when called through Matches.
 	            if (filter[i] == strValue[ji])
 	            {
 	            	i++;
